When the deadline-for-lack-of-light query or the reconnection flow is opened with a "RESUME" argument and the user has a single supply, the supplies list auto-selects it and then pops the back stack to the emergency menu. The flow did not start there. That menu is probably not on the stack, so the list stays behind the next screen. Going back then likely returns to a list that auto-selects and moves forward again. These two flows should return to the screen the flow began on, which the no-light report already does.

For "PRIVATE_DEADLINE_LACK_LIGHT_QUERY" and "RECONNECTION", autoSelect is true, so the presenter may choose a lone supply without a tap. The navigation then runs with isOneSupply set. In that case NavigateToDeadlineLackLightQuery and NavigateToReconnection always call SetPopUpTo(Resource.Id.emergencyMenuFragment, false). Neither of them looks at originResume.

NavigateToReportNoLight does look at it. When isOneSupply is true in a private flow, a non-empty "RESUME" argument sends it to resumeFragment, and any other value sends it to emergencyMenuFragment. That branch exists because the emergency flows can be launched either from the emergency menu or from the resume screen, and the pop target must be the screen that is actually on the back stack. The other two emergency navigations skip that check. When they are launched from the resume screen, the emergency menu is probably not on the stack. The pop target is then likely not found, nothing is popped, and this list stays under the query or reconnection screen.

That leftover list matters more than usual because of autoSelect. Pressing back from the query screen recreates this fragment's view. OnViewCreated runs GetSupplies again, the presenter auto-selects the single supply again, and the user is pushed forward once more. From the user's side, back does not work. The rest of that chain depends on presenter behaviour I infer from how autoSelect is passed, so I treat it as probable. The wrong pop target itself stands in the lines as written.

I want one rule for every emergency flow instead of a third copy of the if/else. I will add a small private method that returns Resource.Id.resumeFragment when originResume is non-empty and Resource.Id.emergencyMenuFragment otherwise. It uses the same originResume.IsNullOrEmpty() call the file already makes. NavigateToReportNoLight's isOneSupply branch shrinks to one SetPopUpTo call with that target. The deadline and reconnection methods use the same call in place of the hard-coded emergency menu. Its public branch to publicHomeFragment and its fallback to suppliesFragment do not change.

I considered copying the RESUME check into the two methods instead, but three copies of the same decision would drift again. I am also not extending the rule to NavigateToDebtDivision, NavigateToPayment or NavigateToProtocolQuery. They pop to the payment menu, the public home or the myEvvanix screen, and nothing in the file ties them to the RESUME argument. Those flows may have the same mistake, but that needs checking against how they are launched, not a guess.

Some comments have to change with the code. The doc comment on originResume says it is checked only by NavigateToReportNoLight, which will no longer be true, so it will name all three emergency navigations. The comments in the deadline and reconnection methods say the stack is popped to the emergency menu. They will say it is popped to the screen the flow began on. The comment over the report's branches still describes the behaviour correctly, so it stays.

Two examples show the difference. Take origin "RECONNECTION" with "RESUME" set to a non-empty string and a single supply auto-selected. Today the pop target is emergencyMenuFragment. Afterwards it is resumeFragment. Take origin "PRIVATE_DEADLINE_LACK_LIGHT_QUERY" with no "RESUME" argument, so originResume is null. The target is emergencyMenuFragment both before and after. An empty string behaves like null, as it already does in the report flow. When isOneSupply is false, none of the three methods changes: deadline and reconnection still pop nothing, and the private report still pops to this list.

A test should pin down the pop target for each of the three origins with isOneSupply true. It should check both with "RESUME" null or empty and with it non-empty. It should also check that a tapped selection (isOneSupply false) pushes without any pop for deadline and reconnection. Public no-light reports should still pop to publicHomeFragment no matter what "RESUME" holds.

@@ -44,8 +44,8 @@
         /// </summary>
         string origin = null;
         /// <summary>
-        /// Value of the "RESUME" argument, checked only by NavigateToReportNoLight to choose its
-        /// back-stack target.
+        /// Value of the "RESUME" argument. The emergency navigations (no-light report, deadline
+        /// query and reconnection) check it to choose their back-stack target for a single supply.
         /// </summary>
         string originResume = null;
         String clientID;
@@ -352,16 +352,7 @@
                 navigate.SetPopUpTo(Resource.Id.publicHomeFragment,false);
             }
             else if (isOneSupply) {
-                // A non-empty "RESUME" argument means the flow returns to the resume screen.
-                // Otherwise it returns to the emergency menu.
-                if (!originResume.IsNullOrEmpty())
-                {
-                    navigate.SetPopUpTo(Resource.Id.resumeFragment, false);
-                }
-                else
-                {
-                    navigate.SetPopUpTo(Resource.Id.emergencyMenuFragment, false);
-                }
+                navigate.SetPopUpTo(GetEmergencyPopUpTarget(), false);
             }
             else {
                 navigate.SetPopUpTo(Resource.Id.suppliesFragment, false);
@@ -369,13 +360,22 @@
             navigate.Execute();
         }
 
+        /// <summary>
+        /// Back-stack target for an emergency flow with a single supply. A non-empty "RESUME"
+        /// argument means the flow began on the resume screen, so it returns there. Otherwise it
+        /// returns to the emergency menu.
+        /// </summary>
+        int GetEmergencyPopUpTarget() {
+            return !originResume.IsNullOrEmpty() ? Resource.Id.resumeFragment : Resource.Id.emergencyMenuFragment;
+        }
+
         void NavigateToDeadlineLackLightQuery() {
             var navigate = Navigate(Resource.Id.action_suppliesFragment_to_deadlineLackLightQueryFragment).SetAnimation(NavigationAnims.AnimType.DEFAULT);
-            // With a single supply, the back stack is popped to the emergency menu, so this list
-            // is not kept under the query screen.
+            // With a single supply, the back stack is popped to the screen the flow began on, so
+            // this list is not kept under the query screen.
             if (isOneSupply)
             {
-                navigate.SetPopUpTo(Resource.Id.emergencyMenuFragment, false);
+                navigate.SetPopUpTo(GetEmergencyPopUpTarget(), false);
             }
             navigate.Execute();
         }
@@ -398,10 +398,10 @@
             var navigate = Navigate(Resource.Id.action_suppliesFragment_to_reconnectionFragment3)
                 .SetAnimation(NavigationAnims.AnimType.DEFAULT);
             
-            // With a single supply, the back stack is popped to the emergency menu.
+            // With a single supply, the back stack is popped to the screen the flow began on.
             if (isOneSupply)
             {
-                navigate.SetPopUpTo(Resource.Id.emergencyMenuFragment, false);
+                navigate.SetPopUpTo(GetEmergencyPopUpTarget(), false);
             }
 
             navigate.Execute();
